The eyelid blinking of character bodies has several gaps. A dead character keeps blinking, so eyelids flicker open and shut on a corpse. A status that should keep the eyes shut, such as sleeping, cannot hold the eyelids shown, because the blink cycle alone decides. The cycle is started once at Start, so it stops for good if the body object is ever disabled and enabled again. Wanted: designers can list statuses that keep the eyes closed, dead characters do not blink, and blinking survives re-enabling. When such a status ends, the eyes should open at once.

Today the blinking type is driven by a single coroutine, Blink, started in Start with StartCoroutine(Blink()). Each cycle waits a blink duration, calls HideAllBlinkingBodyparts, waits an interval, then calls ShowBestMatchBlinkingBodypart. The show method checks only _isBodyVisible, sets _areEyelidsVisible to true and shows the blinking type. UpdateDisplayedBody re-shows the eyelids after a redraw if _areEyelidsVisible is set. Nothing in that path looks at whether the character is alive, and its statuses only decide which blinking parts match, not whether the eyelids are shown.

That causes the dead-character problem. ActivateBestMatchBaseBodyPart deliberately picks a base part that requires an IsDead status for a dead character, and ShowBodyParts shows any blinking parts that sit directly under that base. Say a dead base has an eyelid child. Every 10 to 60 seconds the cycle shows the eyelids for 0.5 to 1.5 seconds, forever. The only ways to avoid this today are to leave eyelids off dead bases or to let the corpse blink.

The missing closed-eyes state comes from the same design. The eyelids belong to the timer, and there is no way to say that the eyes should stay shut while some status lasts. Statuses already steer which base and which parts are shown, and _priorityCharacterStatuses shows the established pattern of a designer-filled status list on this component. A second list, "statuses that keep the eyes closed", fits the component naturally. I reuse the existing loop in CharacterHasPriorityStatus by turning it into CharacterHasAnyStatus over any list. CharacterHasPriorityStatus becomes a one-line wrapper, so the priority filter keeps working exactly as before.

The lifetime problem is a Unity rule. A deactivated object loses all its coroutines, and Start never runs a second time. A body that is disabled and re-enabled therefore never blinks again. The header comment even says the coroutine "runs for the object's lifetime", which is only true if the object is never disabled. I move the start into OnEnable and add a matching stop in OnDisable. I keep the Coroutine handle in a field so StartBlinking can stop a running cycle before starting a fresh one and never run two at once. On the first enable, OnEnable runs before Start. That is harmless, because the coroutine's first step is a wait, so Start's UpdateDisplayedBody still draws first.

To keep the rules in one place, I split "where the blink cycle is" from "what is shown". _areEyelidsVisible becomes purely the phase of the cycle. The coroutine only flips it and then calls ApplyEyelidState. That method hides the shown blinking parts through HideAllBlinkingBodyparts, which no longer touches the flag, and shows the blinking type again under one condition. The body must be visible, a blinking type must be assigned, and either the eyes are held closed or a blink is in progress for a live character. UpdateDisplayedBody calls the same method at the end of a visible redraw, in place of the old "if _areEyelidsVisible then show" step. A redraw and a blink step can then never disagree.

Held-closed eyes apply whether the character is alive or dead, while the blink phase applies only to the living. This gives designers the dead case for free. If dead characters should lie with closed eyes, they put the dead status into the eyes-closed list. Otherwise a corpse simply never shows eyelids. I prefer this to a separate "dead eyes closed" switch, which would duplicate what the status list already expresses.

The held state lives in _areEyesHeldClosed and is recomputed in UpdateEyesHeldClosed right after HideBody on every redraw. That includes redraws where the character is not drawn on the ship, so the state never goes stale. Status changes already need a redraw through Refresh or UpdateDisplayedCharacter to swap base parts, so tying the held state to the redraw adds no new requirement on callers.

I handle the release of the hold specially. If the cycle just carries on, the hidden phase could be mid-blink or seconds away from one, and the character would blink right after waking. When the held state goes from true to false, I reset the phase to false and restart the cycle. The redraw then draws open eyes, and the next blink comes only after a full duration plus interval, at least 10.5 seconds with the default values. The restart is guarded with isActiveAndEnabled, because StartCoroutine on an inactive object fails. If the object is disabled, OnEnable starts a fresh cycle anyway.

Some edge cases follow. With no blinking type assigned, StartBlinking starts nothing, and ApplyEyelidState checks for the missing type before calling ShowBodyParts. A prefab without eyelids then runs no pointless cycle and never asks ShowBodyParts for a null type. Mandatory blinking types still log the same error through ShowBodyParts when nothing matches, as before. While the eyes are held closed, a blink step hides and re-shows the same parts within one call, so nothing changes on screen. I accept that extra SetActive pair rather than keep a separate code path. A blink cut short by disabling is finished by the first step of the new cycle: eyelids left shown stay shown for one blink duration and are then hidden, just like the normal first step.

Take a live character with a status from the eyes-closed list. On the next redraw, UpdateEyesHeldClosed sets the held flag, and ApplyEyelidState shows the blinking parts under the active base immediately. Today those eyelids would appear only at the next blink and vanish again within 1.5 seconds. Once the status is gone and a redraw happens, the old code changes nothing. The new code hides the eyelids, resets the phase and restarts the cycle.

Callers keep their surface. AddBodyPart, SetBodySortingLayer, UpdateDisplayedCharacter and Refresh are unchanged, and CharacterSlot and the tests still compile and behave the same for characters without listed statuses who are alive. The visible differences are that dead characters no longer blink and that listed statuses hold the eyes shut. With an empty list, which is the default, no status ever holds the eyes closed. The old show and hide helpers are private and only used inside the class, so renaming and folding them is safe.

Several comments become false and must be corrected. The header now says the coroutine runs while the object is enabled and mentions held eyes and dead characters. The _blinkingBodyPartType note names ApplyEyelidState as the only place that shows or hides that type. The _areEyelidsVisible note describes it as the cycle phase. The Blink summary says the cycle only moves the phase.

A test should pin down several things. A live character with a listed status shows its blinking parts right after UpdateDisplayedCharacter. A dead character without such a status shows none even if the phase is in a blink. Removing the status hides the eyelids on the next redraw. The priority-status base selection must be unchanged by the CharacterHasAnyStatus refactor. A play-mode check should also confirm that disabling and re-enabling the body still produces blinks.

@@ -3,8 +3,9 @@
  * whether it is alive and whether it is drawn on the ship. Parts register themselves through
  * AddBodyPart and are sorted into base parts and per-type lists. A redraw hides everything, picks
  * one base part by status score, then shows the matching parts of each supported type that sit
- * directly under that base. A coroutine that runs for the object's lifetime toggles the blinking
- * type on and off. Redraws happen at Start, whenever Refresh is set, and on
+ * directly under that base. While the object is enabled, a coroutine moves the blink cycle of
+ * the blinking type; statuses listed as eyes-closed statuses keep that type shown, and a dead
+ * character does not blink. Redraws happen at Start, whenever Refresh is set, and on
  * UpdateDisplayedCharacter.
  */
 using System.Collections;
@@ -24,8 +25,9 @@
         [SerializeField] private BodyPartType _baseBodyPartType;
 
         /// <summary>
-        /// Shown and hidden only by the blink cycle and the eyelid restore in UpdateDisplayedBody,
-        /// so it is kept out of _supportedBodyPartTypes.
+        /// Shown and hidden only through ApplyEyelidState, which both the blink cycle and
+        /// UpdateDisplayedBody call, so it is kept out of _supportedBodyPartTypes. When it is not
+        /// assigned, no blink cycle runs.
         /// </summary>
         [SerializeField] private BodyPartType _blinkingBodyPartType;
 
@@ -36,6 +38,9 @@
         [Tooltip("If a character has one or more of these statuses, the base body part to be activated has to require at least one of them")]
         [SerializeField] private List<CharacterStatus> _priorityCharacterStatuses = new List<CharacterStatus>();
 
+        [Tooltip("While a character has one or more of these statuses,\nthe blinking body parts stay shown,\nwhether the character is alive or dead")]
+        [SerializeField] private List<CharacterStatus> _eyesClosedCharacterStatuses = new List<CharacterStatus>();
+
         /// <summary>
         /// Null while the body is hidden, or when no base part passed the checks in
         /// ActivateBestMatchBaseBodyPart.
@@ -43,9 +48,23 @@
         private CharacterBodyPart _activeBaseBodyPart;
 
         /// <summary>
-        /// Not reset by HideBody, so a redraw during the eyelids-shown phase shows them again.
+        /// The phase of the blink cycle, true while a blink is in progress. Not reset by HideBody,
+        /// so a redraw during a blink shows the eyelids again. Only a live character shows them
+        /// for a blink.
         /// </summary>
         private bool _areEyelidsVisible;
+
+        /// <summary>
+        /// True while the character has one of _eyesClosedCharacterStatuses; the eyelids are then
+        /// shown whatever the blink phase, dead or alive. Updated on every redraw, also while the
+        /// body is hidden.
+        /// </summary>
+        private bool _areEyesHeldClosed;
+
+        /// <summary>
+        /// The running blink cycle, or null while the object is disabled or has no blinking type.
+        /// </summary>
+        private Coroutine _blinkRoutine;
 
         private bool _isBodyVisible;
 
@@ -93,7 +112,34 @@
 
         private void Start() {
             UpdateDisplayedBody();
-            StartCoroutine(Blink());
+        }
+
+        /// <summary>
+        /// Unity stops every coroutine of a deactivated object, so the blink cycle is started
+        /// again each time the object is enabled. A blink cut short by the deactivation ends on
+        /// the first step of the new cycle.
+        /// </summary>
+        private void OnEnable() {
+            StartBlinking();
+        }
+
+        private void OnDisable() {
+            StopBlinking();
+        }
+
+        private void StartBlinking() {
+            StopBlinking();
+
+            if (_blinkingBodyPartType != null) {
+                _blinkRoutine = StartCoroutine(Blink());
+            }
+        }
+
+        private void StopBlinking() {
+            if (_blinkRoutine != null) {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+            }
         }
 
         private void Update() {
@@ -108,30 +154,58 @@
         }
 
         /// <summary>
-        /// Eyelids are never shown at first; each cycle waits a blink duration, hides them, waits
-        /// an interval, then shows them. With durations of 0.5 to 1.5 and intervals of 10 to 60,
-        /// each blink lasts 0.5 to 1.5 seconds.
+        /// Each cycle waits a blink duration, ends the blink, waits an interval, then starts the
+        /// next blink. With durations of 0.5 to 1.5 and intervals of 10 to 60, each blink lasts
+        /// 0.5 to 1.5 seconds. The cycle only moves the phase; ApplyEyelidState decides whether
+        /// the eyelids are really shown.
         /// </summary>
         private IEnumerator Blink() {
             // ReSharper disable once InfiniteLoopStatement
             while (true) {
                 yield return new WaitForSeconds(Random.Range(_minBlinkDuration, _maxBlinkDuration));
-                HideAllBlinkingBodyparts();
+                _areEyelidsVisible = false;
+                ApplyEyelidState();
                 yield return new WaitForSeconds(Random.Range(_minBlinkingInterval, _maxBlinkingInterval));
-                ShowBestMatchBlinkingBodypart();
+                _areEyelidsVisible = true;
+                ApplyEyelidState();
             }
             // ReSharper disable once IteratorNeverReturns
         }
 
-        private void ShowBestMatchBlinkingBodypart() {
-            if (_isBodyVisible) {
-                _areEyelidsVisible = true;
+        /// <summary>
+        /// Hides every shown blinking part and shows the matching ones again when the eyes should
+        /// be closed: always while an eyes-closed status holds them, otherwise only during a blink
+        /// of a live character. Nothing is shown while the body is hidden.
+        /// </summary>
+        private void ApplyEyelidState() {
+            HideAllBlinkingBodyparts();
+
+            if (_isBodyVisible && _blinkingBodyPartType != null &&
+                (_areEyesHeldClosed || (_areEyelidsVisible && _character.RuntimeData.IsAlive()))) {
                 ShowBodyParts(_blinkingBodyPartType);
             }
         }
 
+        /// <summary>
+        /// When the last eyes-closed status goes away, the blink phase is reset and the cycle
+        /// restarted, so the eyes open at once and stay open for a full cycle instead of carrying
+        /// on a blink that was running underneath.
+        /// </summary>
+        private void UpdateEyesHeldClosed() {
+            bool wereEyesHeldClosed = _areEyesHeldClosed;
+            _areEyesHeldClosed = CharacterHasAnyStatus(_eyesClosedCharacterStatuses);
+
+            if (wereEyesHeldClosed && !_areEyesHeldClosed) {
+                _areEyelidsVisible = false;
+
+                // A disabled object gets a fresh cycle from OnEnable instead.
+                if (isActiveAndEnabled) {
+                    StartBlinking();
+                }
+            }
+        }
+
         private void HideAllBlinkingBodyparts() {
-            _areEyelidsVisible = false;
             // HideBodyPart removes from _activeParts, so the loop walks backwards.
             for (int i = _activeParts.Count - 1; i >= 0; --i) {
                 if (_activeParts[i].BodyPartType == _blinkingBodyPartType) {
@@ -176,12 +250,14 @@
         }
 
         /// <summary>
-        /// Steps run in order: hide all, pick the base part, then show the other types, because
-        /// ShowBodyParts needs _activeBaseBodyPart to pick children. When the character is not
-        /// drawn on the ship, everything stays hidden.
+        /// Steps run in order: hide all, update the eyes-closed state, pick the base part, show
+        /// the other types, then the eyelids, because ShowBodyParts needs _activeBaseBodyPart to
+        /// pick children. When the character is not drawn on the ship, everything stays hidden,
+        /// but the eyes-closed state is still updated.
         /// </summary>
         private void UpdateDisplayedBody() {
             HideBody();
+            UpdateEyesHeldClosed();
 
             if (_character.RuntimeData.IsDrawnOnShip()) {
                 _isBodyVisible = true;
@@ -191,9 +267,7 @@
                     ShowBodyParts(_supportedBodyPartTypes[i]);
                 }
 
-                if (_areEyelidsVisible) {
-                    ShowBestMatchBlinkingBodypart();
-                }
+                ApplyEyelidState();
             }
         }
 
@@ -269,8 +343,12 @@
         }
 
         private bool CharacterHasPriorityStatus() {
-            for (int i = 0; i < _priorityCharacterStatuses.Count; i++) {
-                if (_character.RuntimeData.HasStatus(_priorityCharacterStatuses[i].Id)) {
+            return CharacterHasAnyStatus(_priorityCharacterStatuses);
+        }
+
+        private bool CharacterHasAnyStatus(List<CharacterStatus> statuses) {
+            for (int i = 0; i < statuses.Count; i++) {
+                if (_character.RuntimeData.HasStatus(statuses[i].Id)) {
                     return true;
                 }
             }
